Hajime gets repetitive to talk to. His small talk for the Cedar order says the same things word for word more than once, and the chat after his last order has a single line. Give both stages more varied lines so that repeat visits feel less canned. Quests, rewards and existing distinct lines should stay as they are.

Hajime's idle chat is registered through addRandomChatNode, whose second argument is a group number. Group 0 goes with the Cedar order and is given four entries, but they are only two distinct lines: the "Yep, them bandits are a pain alright" statement appears twice with the same "Yeah I noticed." answer, and the "Well hey there" Cedar question is likewise a repeat. Group 3, one past the last quest position, has just the line wondering whether anyone else in the City needs help. That is probably the group used once every order is finished, so a player who comes back then hears the same sentence each time.

I want to reword the second copy of each repeated pair instead of appending to group 0. The slots already exist, so the group keeps four entries and one copy of each current line, and two become new remarks about cedar chests and about trees he can't afford. Simply deleting the copies would remove the redundancy but add no variety. For group 3 I add two entries after the existing one, about the drinks cabinets selling and the old key. Plain conversation nodes are the wrong place for this, because buttons refer to those by number.

Taking group 0 in order, the third entry today is "Well hey there. Any luck getting hold of that Cedar wood?." and the fourth is the bandit line again; afterwards they are the moth line and the window line. In group 3, a second entry doesn't exist today; afterwards it is the one about the luxury range.

Every new button passes 2 and 0, as the neighbouring chat buttons do, so the answers should behave the same way. The key line must not assume the player still holds the key, since it may have been used by then. The new nodes go in before npc.load(), which still runs last. A test should pin four distinct statements in group 0 and three in group 3. It still has to be checked that the random pick covers the whole group instead of a fixed count.

@@ -156,13 +156,13 @@
 
 		
 		statement=new ConversationNode();
-		statement.addStatement("Well hey there. Any luck getting hold of that Cedar wood?.");
-		statement.addButton(0,"I'm working on it.",2,0);	
+		statement.addStatement("You can't beat cedar for a good storage chest. Smells great and keeps the moths away!");
+		statement.addButton(0,"Good to know.",2,0);	
 		npc.addRandomChatNode(statement,0);
 		
 		statement=new ConversationNode();
-		statement.addStatement("Yep, them bandits are a pain alright. This whole part of the country is overrun with them at the moment.");
-		statement.addButton(0,"Yeah I noticed.",2,0);	
+		statement.addStatement("I can see a thousand trees from my window and I can't afford the wood from a single one of 'em!");
+		statement.addButton(0,"That's rough.",2,0);	
 		npc.addRandomChatNode(statement,0);
 		
 
@@ -287,6 +287,18 @@
 		statement.addButton(0,"I'll find out.",2,0);	
 		// Group 3 is one past the last quest position.
 		npc.addRandomChatNode(statement,3);
+		
+		// The lines in this group look back on the finished orders, so none of them asks for
+		// materials.
+		statement=new ConversationNode();
+		statement.addStatement("My luxury range is selling like hot cakes! Them rich folks in the City can't get enough of my drinks cabinets.");
+		statement.addButton(0,"Glad to hear it.",2,0);	
+		npc.addRandomChatNode(statement,3);
+		
+		statement=new ConversationNode();
+		statement.addStatement("I hope that old key does you some good. It was only gathering dust in my workshop.");
+		statement.addButton(0,"Thanks again.",2,0);	
+		npc.addRandomChatNode(statement,3);
 
 
 		// Called after every quest and node has been attached, as the last step before the NPC is
